Edits in the profile properties dialog go straight into the caller's settings, and picking a color also overwrites the color of every existing profile. Someone who only tries out a color therefore loses the individual profile colors, and picking the old color again does not bring them back. Pressing F5 in the dialog should restore the color, each profile's own color and the show-region choice to what they were when the dialog loaded. If nothing else was changed, the dialog should then close as Cancel. The measurement category is not affected by F5.

The dialog works directly on the caller's ProfileSettings object: as the comment on _settings says, every edit is written as soon as a control changes, not when the dialog closes. That is convenient while editing, but leaves no moment at which an edit can be declined. Closing does not help either, because OnClosing only picks a DialogResult from _bDirty and the customizer's Modified state; it puts nothing back.

The color is where this hurts most. The color handler loops over _settings.Profiles and assigns the picked color to each profile, replacing whatever it had. Those per-profile colors are not shown in the picker, which holds a single color, so once the loop has run the user has no way to get them back. The show-region flag is easy to flip back by hand, but even then the dialog still counts as edited.

Take settings with an opaque green (255, 0, 128, 0), one red profile and one blue profile. Picking yellow makes the settings and both profiles yellow. Picking the same green again makes both profiles green, so red and blue are gone and the dialog closes with OK. With the loaded values kept, F5 after either step gives green in the settings, red on the first profile and blue on the second. _bDirty is then false, so the dialog closes with Cancel unless the customizer reports a change.

Working on a copy of the settings and applying it on OK would be the larger alternative. I don't want that here: the caller hands over a settings object and gets edits in it as they happen, and changing that timing could surprise it. ProfilesForm creates the dialog with just the settings, and that constructor call stays as it is. Restoring only on request keeps the present behavior for everyone who never presses the key. I choose F5 over Ctrl+Z because the color picker probably accepts typed text, where Ctrl+Z has its own meaning, and because this goes back to the loaded state rather than one step.

OnLoad is the right place to remember the values, since it already reads the color and the flag and has the error handling around it. I fill the two controls first and read the profile colors afterwards, so a profile that cannot be read does not stop the controls from being filled. The list goes into its field only once it is complete. If loading fails earlier, the field stays null and F5 is passed on to the base class, so a half-read state is never written back. Each profile is kept together with its color, so restoring does not depend on the order of the collection.

The order inside the restore matters. Setting the picker raises its change handler, which writes the settings color but also paints every profile with it, so the individual profile colors have to be written after that. When the picker already shows the loaded color, probably no event comes, and the loop still repairs the profiles; that is exactly the green, yellow, green case. The checkbox goes through its own handler in the same way. Only at the end is _bDirty cleared, because those handlers mark the form as edited.

The customizer keeps its own modified state, and I leave the measurement category out of this. If the user changed the category and then presses F5, the category edit stays and the dialog still reports OK. The comment in OnClosing has to say that a reverted color or flag no longer counts. A failure during the restore is logged and shown in the same message box as the other errors here, and _bDirty is then not cleared by the restore.

A test should load the form with differently colored profiles, change the color and the flag, press F5 and check all channels of the settings and of each profile, the flag, both controls and the Cancel result. It should also cover the return to the original color by hand before F5, a new edit after F5 that gives OK again, and an empty profile collection. There is no on-screen hint for the key yet; a localized text for it would have to go into the resources.

@@ -32,9 +32,16 @@
       private bool _bDirty;
       /// <summary>
       /// The caller's settings object; every edit is written into it as soon as a control changes,
-      /// not when the dialog closes.
+      /// not when the dialog closes, so going back needs the loaded values kept below.
       /// </summary>
       private readonly ProfileSettings _settings;
+      /// <summary>
+      /// The values found by OnLoad, which F5 brings back. The list stays null when they could not
+      /// all be read.
+      /// </summary>
+      private List<KeyValuePair<ProfileSettings.ProfileWrapper, Color>> _loadedProfileColors;
+      private Color _loadedColor;
+      private bool _bLoadedShowRegion;
       /// <summary>
       /// Set while OnLoad copies settings into the controls, so the change handlers ignore the
       /// events those assignments raise.
@@ -77,8 +84,18 @@
             _ctrlCustomizer.MeasurementCategory = _settings.MeasurementCategoryProperties;
             // Settings hold the color as four separate channels; for example alpha 255, red 0,
             // green 128, blue 0 gives an opaque green.
-            _cpColor.Color = Color.FromArgb(_settings.ColorAlpha, _settings.ColorRed, _settings.ColorGreen, _settings.ColorBlue);
-            _checkShowRegion.Checked = _settings.ShowProfileRegion;
+            _loadedColor = Color.FromArgb(_settings.ColorAlpha, _settings.ColorRed, _settings.ColorGreen, _settings.ColorBlue);
+            _cpColor.Color = _loadedColor;
+            _bLoadedShowRegion = _settings.ShowProfileRegion;
+            _checkShowRegion.Checked = _bLoadedShowRegion;
+
+            var profileColors = new List<KeyValuePair<ProfileSettings.ProfileWrapper, Color>>();
+            foreach (ProfileSettings.ProfileWrapper profile in _settings.Profiles)
+            {
+               Color color = Color.FromArgb(profile.ColorAlpha, profile.ColorRed, profile.ColorGreen, profile.ColorBlue);
+               profileColors.Add(new KeyValuePair<ProfileSettings.ProfileWrapper, Color>(profile, color));
+            }
+            _loadedProfileColors = profileColors;
          }
          catch (Exception ex)
          {
@@ -98,8 +115,9 @@
       /// </summary>
       private void OnClosing(object sender, FormClosingEventArgs e)
       {
-         // Reports only whether anything was edited, however the dialog was closed: OK if the
-         // color or region flag changed or the customizer reports changes, Cancel otherwise.
+         // Reports only whether any edit stands, however the dialog was closed: OK if the color or
+         // region flag changed and was not reverted with F5, or if the customizer reports changes,
+         // Cancel otherwise.
          DialogResult = (_bDirty || _ctrlCustomizer.Modified) ? DialogResult.OK : DialogResult.Cancel;
       }
 
@@ -121,7 +139,8 @@
             _settings.ColorGreen = _cpColor.Color.G;
             _settings.ColorBlue = _cpColor.Color.B;
 
-            // Each profile gets the picked color as well, replacing whatever color it had before.
+            // Each profile gets the picked color as well, replacing whatever color it had before;
+            // only _loadedProfileColors still knows the old one.
             foreach (ProfileSettings.ProfileWrapper profile in _settings.Profiles)
             {
                profile.ColorAlpha = _cpColor.Color.A;
@@ -162,6 +181,40 @@
 
             global::Shared.UI.Forms.TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, ex, true);
          }
+      }
+
+
+      /// <summary>
+      /// Reverts the color, every profile's own color and the region flag to the loaded values on F5
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData != Keys.F5 || _loadedProfileColors == null)
+            { return base.ProcessCmdKey(ref msg, keyData); }
+
+         try
+         {
+            // The change handlers write these two into the settings. The picker's handler also
+            // recolors all profiles, so their own colors must be restored after it.
+            _cpColor.Color = _loadedColor;
+            _checkShowRegion.Checked = _bLoadedShowRegion;
+            foreach (KeyValuePair<ProfileSettings.ProfileWrapper, Color> entry in _loadedProfileColors)
+            {
+               entry.Key.ColorAlpha = entry.Value.A;
+               entry.Key.ColorRed = entry.Value.R;
+               entry.Key.ColorGreen = entry.Value.G;
+               entry.Key.ColorBlue = entry.Value.B;
+            }
+            _bDirty = false;
+         }
+         catch (Exception ex)
+         {
+            ILog log = LogManager.GetLogger(GetType());
+            log.Error(ex.Message, ex);
+
+            global::Shared.UI.Forms.TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, ex, true);
+         }
+         return true;
       }
 
 
